Restoring a captured IO mapping onto a parameter pairs stored children with sub-elements by index. Any stored child without a counterpart is skipped silently, so if the parameter now has fewer sub-elements, or none, the variable mappings held there vanish and the calling code cannot tell. Let a caller optionally learn which stored variable mappings found no place, at any depth, in stored order, and gather them over several parameters. What gets restored must not change, and existing calls must keep working as they are. Only whole variable mappings need reporting, not skipped address settings or partly restored mappings.

RestoreMapping walks the stored tree and the parameter's data elements side by side, and the only link between the two is the index. The comment above the loop says so plainly: any surplus on either side is skipped. For surplus sub-elements that is harmless enough, because nothing was stored for them. For surplus stored children it means that captured variable mappings are dropped, and since RestoreMappings returns void and says nothing, the calling code has no way to find out.

There are two ways to lose a child. The first is a parameter with sub-elements, but fewer than were captured. The second is easier to overlook: when HasSubElements is false, the whole block is passed over, so every stored child is dropped, however many there are. A report that only looks at the end of the pairing loop would miss that second case, so the check for leftovers has to sit after the if block and run whether or not the block was entered.

Take a stored node with three children that map the variables A, B and C, and a data element that now has two sub-elements. Today A goes to the first, B to the second, and C disappears. With the new code A and B land exactly where they do now, the count of restored children ends at 2, and the loop over the leftovers starts at index 2 and hands C's mapping to the caller. If the element has no sub-elements at all, today all three vanish; the count then stays at 0 and A, B and C are all reported, in that order.

I want the result to reach the caller without disturbing anyone. Changing the return type of RestoreMappings would look tidy, but it would break already compiled callers and any place that passes the method as an Action of IParameter. An overload that takes a collection avoids that. The one-argument method stays, with the same signature, and forwards a throwaway list, so both routes share one implementation and cannot drift apart. ConfigSignal captures its Mapping through CreateFromIoChannel and duplicates it through DeepCopy, and neither of those calls is affected.

Taking the collection as a parameter rather than handing back a fresh list also suits the likely use. A mapping belongs to one signal, and an editor page probably restores several signals in one go; it can pass the same collection each time and show one message at the end. That only works if the method never clears what it is given, so the summary states that the collection is only added to.

I considered pairing by something better than the index, such as a name, so that fewer mappings would be lost in the first place. The stored node keeps no name for its sub-element, though, and a different pairing would change which variable ends up on which channel for restores that work today. That is a separate decision with its own risks. I also considered refusing the restore when the shapes differ, but then a caller who is content with a partial restore would lose behaviour it has now. Reporting leaves the outcome alone and only makes the loss known.

A skipped child can have children of its own, and their mappings are lost with it. The leftovers therefore need a recursive walk: first the node's own Mappings, then each entry of SubMappings. Nested losses inside children that did find a partner are picked up by the ordinary recursion, because the same collection is passed down, and they are added before the leftovers of the level above. Together this gives the stored tree's depth-first order, which is predictable enough to show to a user.

I keep the meaning of the report narrow. A skipped node without variable mappings adds nothing, even though its address settings are not applied either; a caller wants to know about lost variables, and an entry without a variable would have little to say. Likewise, when AddMapping returns something that is not an IVariableMapping3, DefaultVariable and IoChannelFBInstance are not restored, but the mapping itself has been handed over. That is a partial restore, not a skipped mapping, so it stays out of the report, and I say so in the comment there so that nobody reads an empty collection as a promise of completeness.

The entries are the stored VariableMapping objects themselves, not copies. A caller mostly needs Variable for a message, so copying would add work for little gain, but someone who alters a reported entry alters the captured tree too, and the summary should mention it.

Tests should pin down four things: equal shapes report nothing; three stored children on two sub-elements report only the third; a stored tree on an element without sub-elements reports every descendant mapping, grandchildren included, in depth-first order; and a collection that already holds an entry keeps it. One more case should have more sub-elements than stored children and expect an empty report, since the leftover loop then starts at SubMappings.Count and does nothing. Finally, the one-argument call should leave a parameter in the same state as the overload does.

@@ -3,6 +3,8 @@
  * the automatic-address flag, the IEC address and the variable mappings, with one child per
  * sub-element. CreateFromIoChannel reads the tree recursively, DeepCopy duplicates it, and
  * RestoreMappings writes it back onto a parameter, pairing sub-elements with children by index.
+ * Children without a matching sub-element are skipped; a caller can pass a collection to learn
+ * which variable mappings were lost that way.
  */
 using PELTELOR.ElreVia.DeviceObject;
 using System.Collections.Generic;
@@ -37,10 +39,22 @@
 
         public void RestoreMappings(IParameter ioParam)
         {
-            RestoreMapping(ioParam, this);
+            RestoreMappings(ioParam, new List<VariableMapping>());
         }
 
-        private static void RestoreMapping(IDataElement dataelem, VariableMappingInfo mappinginfo)
+        /// <summary>
+        /// Restores exactly like the overload without a collection, and adds to skippedMappings
+        /// every stored variable mapping that found no place on the parameter because its node, or
+        /// a node above it, has no matching sub-element. The order is depth-first, as stored.
+        /// The collection is only added to, so one collection can serve several parameters. Its
+        /// new entries are the stored objects themselves, not copies.
+        /// </summary>
+        public void RestoreMappings(IParameter ioParam, ICollection<VariableMapping> skippedMappings)
+        {
+            RestoreMapping(ioParam, this, skippedMappings);
+        }
+
+        private static void RestoreMapping(IDataElement dataelem, VariableMappingInfo mappinginfo, ICollection<VariableMapping> skippedMappings)
         {
             // The flag is restored first so the check below reads the restored value; while
             // automatic addressing is on, the stored address is ignored.
@@ -60,7 +74,8 @@
             foreach (var mapping in mappinginfo.Mappings)
             {
                 // Id is not written back. DefaultVariable and IoChannelFBInstance are restored
-                // only when AddMapping returns an IVariableMapping3.
+                // only when AddMapping returns an IVariableMapping3; otherwise the mapping is
+                // restored in part and does not count as skipped.
                 var restoredMapping = dataelem.IoMapping.VariableMappings.AddMapping(mapping.Variable, mapping.CreateVariable) as IVariableMapping3;
                 if (restoredMapping != null)
                 {
@@ -69,10 +84,12 @@
                 }
             }
 
+            var restoredChildren = 0;
             if (dataelem.HasSubElements)
             {
                 // Children pair with sub-elements by index, and any surplus on either side is
                 // skipped; three sub-elements with two stored children restore only the first two.
+                // Surplus stored children are reported after the loop.
                 for (var i = 0; i < dataelem.SubElements.Count; i++)
                 {
                     if (i >= mappinginfo.SubMappings.Count)
@@ -82,8 +99,32 @@
 
                     var subitem = dataelem.SubElements[i];
                     var submapping = mappinginfo.SubMappings[i];
-                    RestoreMapping(subitem, submapping);
+                    RestoreMapping(subitem, submapping, skippedMappings);
+                    restoredChildren++;
                 }
+            }
+
+            // Without any sub-elements the count is still zero, so all stored children are reported.
+            for (var i = restoredChildren; i < mappinginfo.SubMappings.Count; i++)
+            {
+                CollectMappings(mappinginfo.SubMappings[i], skippedMappings);
+            }
+        }
+
+        /// <summary>
+        /// Adds the variable mappings of a node and of everything below it. Nodes without variable
+        /// mappings add nothing, even if they hold an address.
+        /// </summary>
+        private static void CollectMappings(VariableMappingInfo mappinginfo, ICollection<VariableMapping> collected)
+        {
+            foreach (var mapping in mappinginfo.Mappings)
+            {
+                collected.Add(mapping);
+            }
+
+            foreach (var submapping in mappinginfo.SubMappings)
+            {
+                CollectMappings(submapping, collected);
             }
         }
 
